The season shop goes on offering goods after its event is over. When the countdown runs out, only the remaining-time panel disappears, and the slots and ticket balances stay. If the view is updated while no event is open, whatever was displayed before remains, even another shop's goods and title.

When no season event is open, or the current one has passed its end time, the popup should carry the season title and show no slots, no timer and no ticket balances. Ticket shops must look as they do today, even when one is displayed straight after a season shop.

The season view has two moments at which it should notice that an event is over, and it handles neither completely. The first is the countdown in CheckExpireTime: once NetworkManager.Instance.Now is greater than the end time, it deactivates remainTime and exits. The second is LayoutSeasonEvent: when FindOpendSeasonEvent gives null, it returns before touching anything. In both cases the slots already in slotGrid survive, and so do the balance indicators.

Take an event whose EndAt is 12:00:00, with three slots priced in tickets 5 and 7. At the first check where Now is 12:00:01, the present countdown hides the timer and stops. The three slots stay on display, with Ticket1 and Ticket2 still active. If the view is then updated and the avatar has no open event, the early return leaves all of that in place. The player sees a shop that looks open and has merely lost its clock.

The null case is worse when the popup last held a ticket shop. With seasonEvent switched on and no event open, the early return means the ticket shop's title and goods stand in for the season shop. The comment above that return describes this as leaving things as they were, but for a player it is simply the wrong shop.

What I want is a proper closed state for the season view: the season title, an empty grid, no timer and no ticket indicators. I set the title before checking the event, so the closed and open cases share it. LayoutClosedSeason then does the rest, and both the layout and the countdown call it. I prefer an empty shop to closing the popup automatically, because OnClickClose goes through UIManager to the basic state, and being thrown out of a screen by a timer is a bigger change than the problem calls for.

A closed state has to destroy slots and hide indicators, and the code for both already exists twice, once in each layout. Writing a third copy would be the quick route, but the copies already differ in small ways: only the ticket-shop one explains why slots are unparented before Destroy. So I move the teardown into ClearSlots and the indicator row into UpdateTicketIndicators, and all three states use them. The explanatory comments move along, since they now apply to every caller.

ClearSlots keeps the two-step approach of collecting the children first and unparenting them afterwards. Changing parents while enumerating slotGrid.transform would alter the collection being walked. Unparenting also still matters for the closed state, because Destroy takes effect only at the end of the frame and Reposition runs right after the teardown. The present loop sets each list entry to null, which achieves nothing for a local list, so I do not carry that over.

UpdateTicketIndicators needs no special treatment for the closed state. It activates an indicator only while ticketList still has entries, so an empty list hides all four. With refs [5, 7] it behaves as the two copies do now: Ticket1 shows 5, Ticket2 shows 7, and Ticket3 and Ticket4 are hidden. It still takes entries out of the list as it goes, which is harmless because each caller passes a list built for that one layout. I say so in its summary so that nobody later hands it a list they mean to keep.

Emptying the shop from the countdown creates a hazard that does not exist today. LayoutTicketShop hides remainTime but does not end a countdown started by an earlier season layout. At present such a leftover coroutine can only write to a hidden label and hide a panel that is already hidden. Once expiry clears slotGrid, the same coroutine would wipe out a ticket shop's goods when the unrelated season event ended.

For that reason LayoutTicketShop now sets isResetExpiredTime to true. The countdown reads the flag after each one-second wait and exits before it reaches the expiry check, so it can never clear a ticket shop. I considered calling StopAllCoroutines there as the season layout does, but that stops every coroutine on the component, possibly including some that the popup base class runs while opening. Ticket shops do not interrupt those today, and the flag gives me what I need without that risk.

In the season layout the stop moves ahead of the event check. A countdown from an earlier layout should not outlive the decision that the shop is closed, whichever way that decision falls. Switching from season to ticket shop and back within a second is safe too: the old coroutine is stopped outright before a new one starts, and the new one clears the flag itself on its first step, so it is not mistaken for the old one.

There is a subtler case after expiry. I do not know that FindOpendSeasonEvent stops returning an event at the very moment its EndAt passes, and that still has to be checked. If it lags, an update just after the countdown ends would bring the goods back for about a second before the new countdown cleared them again. The layout therefore also treats an event as closed when Now is greater than EndAt, which is the countdown's own test. At exactly 12:00:00 the shop is still open under both checks, and at 12:00:01 it is closed under both.

Updates also arrive from outside: a network helper fetches this widget by the name "Event Shop Widget" and calls UpdateView on it, probably once a server response has come back. That call keeps its signature and still leads to a full layout. What changes is that an update arriving after the event ends now empties the season shop instead of leaving the old goods up. Slots can also disappear while a request made from one of them is pending. Slots are already destroyed on every normal layout, so this is probably safe, but EventShopSlot is worth checking for callbacks that assume it still exists.

After the countdown calls LayoutClosedSeason it still ends with yield break, so it does not write the label again. LayoutClosedSeason deliberately leaves coroutines alone: the layout has already stopped them by then, and the countdown is on its way out anyway. The description at the top of the class says the countdown only hides the remaining-time panel, which would no longer be true, so it has to describe the closed state as well.

Tests should pin down the closed state from each entry point. With a ticket shop displayed and no open event, switching to the season view should give the season title, zero children in slotGrid, an inactive remainTime and four inactive indicators. Letting an open event run past its end should give the same result. Going from a season shop to a ticket shop and then passing the season's end time should leave every ticket-shop slot in place. Finally, an open event priced in tickets 5 and 7 should still fill the first two indicators and hide the other two.

@@ -5,7 +5,8 @@
  * slotPrefab per entry and hand the data to EventShopSlot. They then show up to four ticket
  * balance indicators for the distinct tickets used as prices. The season layout also runs a
  * once-per-second countdown, coordinated through StopAllCoroutines and isResetExpiredTime, which
- * hides the remaining-time panel when the event ends.
+ * empties the shop when the event ends. Without an open event the season view shows only its
+ * title: no slots, no remaining time and no ticket indicators.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,10 @@
 
     private void LayoutTicketShop()
     {
+        // Ends a countdown left over from a season layout; otherwise it would empty this shop when
+        // that season event ends.
+        isResetExpiredTime = true;
+
         // The remaining-time panel applies only to season events.
         remainTime.gameObject.SetActive(false);
         WidgetTitle widgetTitle = viewTransform.Find("Title/WidgetTitle").GetComponent<WidgetTitle>();
@@ -69,6 +74,99 @@
 
         List<int> ticketList = new List<int>();
 
+        ClearSlots();
+
+        foreach (KeyValuePair<int, TicketShopItem> itemSlot in BlueprintStorage.Instance.Tables.TicketShopItem.Records)
+        {
+            if (ShopType != itemSlot.Value.ShopType)
+            {
+                continue;
+            }
+
+            GameObject slot = NGUITools.AddChild(slotGrid.gameObject, slotPrefab);
+
+            slot.name = itemSlot.Value.ID.ToString();
+            slot.GetComponent<EventShopSlot>().UpdateItemSlot(itemSlot.Value);
+
+            // Collects distinct price tickets in record order for the indicator row.
+            if (itemSlot.Value.CostTicket > 0 && ticketList.Contains(itemSlot.Value.CostTicket) == false)
+            {
+                ticketList.Add(itemSlot.Value.CostTicket);
+            }
+        }
+
+        slotGrid.Reposition();
+
+        UpdateTicketIndicators(ticketList);
+    }
+
+    private void LayoutSeasonEvent()
+    {
+        SeasonShopEvent currentEvent = DataManager.Instance.GetMyAvatar().FindOpendSeasonEvent();
+
+        // Stops a countdown from an earlier layout, whether or not an event is open now.
+        StopAllCoroutines();
+        isResetExpiredTime = true;
+
+        WidgetTitle widgetTitle = viewTransform.Find("Title/WidgetTitle").GetComponent<WidgetTitle>();
+        widgetTitle.SetString(StringUtil.GetUIString("Title_TicketShop_Season"));
+
+        // The end time is tested as in CheckExpireTime, so an update right after the countdown ends
+        // does not bring the slots back.
+        if (currentEvent == null || NetworkManager.Instance.Now > currentEvent.EndAt)
+        {
+            LayoutClosedSeason();
+            return;
+        }
+
+        remainTime.gameObject.SetActive(true);
+        UILabel label_time = remainTime.Find("Label").GetComponent<UILabel>();
+        StartCoroutine(CheckExpireTime(label_time, currentEvent.EndAt));
+
+        List<int> ticketList = new List<int>();
+
+        ClearSlots();
+
+        foreach (SeasonShopEventSlot itemSlot in currentEvent.SlotList)
+        {
+            GameObject slot = NGUITools.AddChild(slotGrid.gameObject, slotPrefab);
+
+            slot.name = itemSlot.SeasonShopEventSlotRef.ToString();
+            slot.GetComponent<EventShopSlot>().UpdateSeasonSlot(itemSlot);
+
+            // A ticket ref of 0 is skipped here, where the ticket-shop layout filters with
+            // CostTicket > 0.
+            if (itemSlot.CostTicket != null && itemSlot.CostTicket.ItemRef != 0
+                    && ticketList.Contains(itemSlot.CostTicket.ItemRef) == false)
+            {
+                ticketList.Add(itemSlot.CostTicket.ItemRef);
+            }
+        }
+
+        slotGrid.Reposition();
+
+        UpdateTicketIndicators(ticketList);
+    }
+
+    /// <summary>
+    /// Empties the season shop when no event is open or the current one has ended. The title is
+    /// left to the caller.
+    /// </summary>
+    private void LayoutClosedSeason()
+    {
+        remainTime.gameObject.SetActive(false);
+
+        ClearSlots();
+        slotGrid.Reposition();
+
+        UpdateTicketIndicators(new List<int>());
+    }
+
+    /// <summary>
+    /// Removes every slot from slotGrid. The caller repositions the grid afterwards.
+    /// </summary>
+    private void ClearSlots()
+    {
         List<Transform> childGameObjects = new List<Transform>();
 
         foreach (Transform child in slotGrid.transform)
@@ -79,33 +177,18 @@
         for (int i = 0; i < childGameObjects.Count; i++)
         {
             // Unparenting first matters because Destroy is deferred to the end of the frame;
-            // without it, slotGrid.Reposition below would still lay out the old slots.
+            // without it, slotGrid.Reposition would still lay out the old slots.
             childGameObjects[i].parent = null;
             Destroy(childGameObjects[i].gameObject);
-            childGameObjects[i] = null;
-        }
-
-        foreach (KeyValuePair<int, TicketShopItem> itemSlot in BlueprintStorage.Instance.Tables.TicketShopItem.Records)
-        {
-            if (ShopType != itemSlot.Value.ShopType)
-            {
-                continue;
-            }
-
-            GameObject slot = NGUITools.AddChild(slotGrid.gameObject, slotPrefab);
-
-            slot.name = itemSlot.Value.ID.ToString();
-            slot.GetComponent<EventShopSlot>().UpdateItemSlot(itemSlot.Value);
-
-            // Collects distinct price tickets in record order for the indicator row.
-            if (itemSlot.Value.CostTicket > 0 && ticketList.Contains(itemSlot.Value.CostTicket) == false)
-            {
-                ticketList.Add(itemSlot.Value.CostTicket);
-            }
-        }
-
-        slotGrid.Reposition();
-
+        }
+    }
+
+    /// <summary>
+    /// Shows the avatar's balance for the given distinct ticket refs. Entries are taken out of
+    /// ticketList as they are shown.
+    /// </summary>
+    private void UpdateTicketIndicators(List<int> ticketList)
+    {
         TicketData ticketData = DataManager.Instance.GetMyAvatar().Ticket;
 
         // Indicators Ticket1..Ticket4 take the collected refs in order and hide once the list runs
@@ -127,79 +210,6 @@
         }
     }
 
-    private void LayoutSeasonEvent()
-    {
-        SeasonShopEvent currentEvent = DataManager.Instance.GetMyAvatar().FindOpendSeasonEvent();
-
-        // With no open event, the grid, title and timer are left as they were.
-        if (currentEvent == null)
-        {
-            return;
-        }
-
-        // Stops a countdown from an earlier layout before starting one for this event's end time.
-        StopAllCoroutines();
-        isResetExpiredTime = true;
-
-        remainTime.gameObject.SetActive(true);
-        UILabel label_time = remainTime.Find("Label").GetComponent<UILabel>();
-        StartCoroutine(CheckExpireTime(label_time, currentEvent.EndAt));
-
-        WidgetTitle widgetTitle = viewTransform.Find("Title/WidgetTitle").GetComponent<WidgetTitle>();
-        widgetTitle.SetString(StringUtil.GetUIString("Title_TicketShop_Season"));
-
-        List<int> ticketList = new List<int>();
-
-        List<Transform> childGameObjects = new List<Transform>();
-
-        foreach (Transform child in slotGrid.transform)
-        {
-            childGameObjects.Add(child);
-        }
-
-        for (int i = 0; i < childGameObjects.Count; i++)
-        {
-            childGameObjects[i].parent = null;
-            Destroy(childGameObjects[i].gameObject);
-            childGameObjects[i] = null;
-        }
-
-        foreach (SeasonShopEventSlot itemSlot in currentEvent.SlotList)
-        {
-            GameObject slot = NGUITools.AddChild(slotGrid.gameObject, slotPrefab);
-
-            slot.name = itemSlot.SeasonShopEventSlotRef.ToString();
-            slot.GetComponent<EventShopSlot>().UpdateSeasonSlot(itemSlot);
-
-            // A ticket ref of 0 is skipped here, where the ticket-shop layout filters with
-            // CostTicket > 0.
-            if (itemSlot.CostTicket != null && itemSlot.CostTicket.ItemRef != 0
-                    && ticketList.Contains(itemSlot.CostTicket.ItemRef) == false)
-            {
-                ticketList.Add(itemSlot.CostTicket.ItemRef);
-            }
-        }
-
-        slotGrid.Reposition();
-
-        TicketData ticketData = DataManager.Instance.GetMyAvatar().Ticket;
-
-        for (int i = 1; i <= 4; ++i)
-        {
-            Transform child = eventItemGrid.transform.Find("Ticket" + i.ToString());
-            child.gameObject.SetActive(ticketList.Count == 0 ? false : true);
-
-            if (child.gameObject.activeSelf == true)
-            {
-                int itemRef = ticketList[0];
-                ticketList.Remove(itemRef);
-
-                child.Find("Number").GetComponent<UILabel>().text = (ticketData == null ? 0 : ticketData.FindItemByRefID(itemRef)).ToString();
-                child.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetTicketIconTextureByTicketRef(BlueprintStorage.Instance.Tables.Ticket[itemRef]);
-            }
-        }
-    }
-
     private IEnumerator CheckExpireTime(UILabel label, System.DateTime time)
     {
         isResetExpiredTime = false;
@@ -219,7 +229,8 @@
 
             if (NetworkManager.Instance.Now > time)
             {
-                remainTime.gameObject.SetActive(false);
+                // The goods go together with the timer once the event is over.
+                LayoutClosedSeason();
 
                 yield break;
             }
